While a decal is being edited, only the primary finger counts, so size and roll can be changed only by grabbing the ring of the on-screen gizmo. A second finger does nothing, although two-finger scaling and turning is what people expect on a touch screen. While one finger holds the decal, a second finger on the gizmo or the camera area should scale and roll it in place, within the present size limits. When the second finger lifts, the first goes on dragging without a jump. Touches that do not hold the decal must keep working as they do today.

All four places where this view listens to fingers during an edit depend on PrimaryTouch, and in OnTouchBegan, OnTouchMove and OnTouchEnd the very first line returns when the touch is not the primary one. So once a finger is on the decal, whatever a second finger does is thrown away. The only route to a new size or roll is the ring test, IsInTransformZone, which puts the view into Mode.Transform.

That is awkward in ordinary use. Someone who has just dragged a decal to a door has to let go, find the ring and grab it, then let go again to resume the drag. The view already has a per-frame state machine with a Mode for each gesture, so a further state called Pinch fits better than trying to bend Transform into handling two points.

The first question is who owns the second finger. When the primary finger lands on the camera area, OnTouchBegan sets the orbit controller's Enabled to true, and a second finger there probably belongs to the camera's own gestures. When the primary finger grabs the ring or the circle, Enabled is set to false. A pinch should therefore be possible only in the latter case, which keeps the two from competing.

The mode alone cannot tell me that. OnTouchEnd turns Transform into View, but it leaves Move as it is, so the mode can still read Move with no finger down. I need a separate fact, _gizmoHeld, set in both grab branches and cleared when the primary finger lifts. StartPinch asks for that and for a mode of Move or Transform. If something else changes the mode while the finger is held, for instance a cancelled edit, the second finger finds no gesture to join.

I also restrict where the second finger may land. The present handler accepts the orbit controller and the gizmo as targets, and I use the same two. A second finger on the library strip or the color panel is someone reaching for a control, so it must not start scaling the decal. Nor does a pinch start while the out-of-mesh sprite is showing or the last hit missed, because lifting the finger in that state deletes the edit and there is no decal on the car to scale.

For the maths I take the vector from the primary finger to the second, called the span. Its length relative to the starting length multiplies the starting magnification, and the result is clamped to the existing 0.1 and 1.5. I prefer a ratio to the ring's approach of adding a distance, because a ratio is the same in screen pixels and in gizmo coordinates, so no conversion is needed, and fingers moving to twice the distance double the decal.

For the roll I want the angle between the starting span and the present one. Instead of working out two angles and subtracting them, I build one vector from the dot and cross products of the two spans and pass it to Vector2Ext.ToAngle. With unchanged fingers the cross part is zero and the dot part positive, so the vector points along the positive x axis. The note on the ring's grab offset uses that same direction as its start, so the turn should begin at zero and run the same way round.

Take a decal at magnification 0.5, held at (800, 500), with a second finger at (1000, 500) that slides to (1100, 500). Under the present lines both events of the second finger return at the PrimaryTouch check and the magnification stays 0.5. Under the new ones the starting span is (200, 0), the span becomes (300, 0), the magnification is 0.5 times 1.5, or 0.75, and the roll does not change.

If that second finger goes to (800, 800) instead, the span is (0, 300). The size is again 0.75, and the vector handed to ToAngle is (0, 60000), a quarter turn on top of the starting roll. Spreading to a span of 800 would ask for 2.0, which the clamp holds at 1.5, while closing to 30 would ask for 0.075 and gets 0.1.

Very short spans need care, since a zero-length one has no direction and would put a zero in the divisor. I refuse to start below 20 pixels, and during a pinch a span below that simply leaves the last size and roll standing until the fingers part again. The starting magnification and roll are read in a few lines inside the ring branch today, so I move those into RecordTransformStart and let both gestures use it.

The end of the gesture has two forms. If the second finger lifts first, the primary one is still down and goes on as Move. It may have travelled during the pinch, say from (800, 500) to (760, 540), and without care the drag would apply that (-40, 40) at once, so EndPinch sets _lastScreenPos to _screenPos first. This also holds when the primary finger began on the ring: afterwards it drags the decal, which I find more natural than picking up a half-finished ring turn.

If the primary finger lifts first, the mode goes to View, exactly as a ring gesture ends now. The finger that stays behind is harmless, because its moves are only recorded while the mode is Pinch. A third finger is the unclear case: these handlers tell touches apart only by PrimaryTouch, so two extra fingers would both write _pinchPos and the decal would flicker between them. I therefore let a further finger end the pinch. Any non-primary finger lifting ends it as well, even one that was resting on a panel, and the price of that is only having to put the second finger down again.

Nothing changes for callers. CarCustomizationView still constructs the view, sets its content, shows it and hides it through the same members, and the new state is private. With one finger or a mouse the path is the same as before: the ring branch records the same values, and the target filter in OnTouchMove is untouched. The comments that list the modes or say who sets the magnification do have to mention the new one.

A test should pin down the two examples above and both clamp limits, and check that a second finger changes nothing when the first is on the camera area, when it lands on a panel, or when the decal is off the car. It should also lift the second finger after the first has moved and assert that the next frame leaves the decal where it was. One thing to check by hand on a device is a very brief pinch with a still primary finger, in case the engine also reports that as a tap.

@@ -2,7 +2,7 @@
  * Runs an editor that projects decal liveries onto a car. A library strip, a layer list, a color
  * picker, a toggle bar and an on-screen gizmo all feed one DecalProjector, while an orbit camera
  * frames the car. Stage touch handlers switch a Mode state machine, and Advance runs that state
- * every frame: Idle, Move, Transform or View. SetContent must run first, then InitProjector, then
+ * every frame: Idle, Move, Transform, Pinch or View. SetContent must run first, then InitProjector, then
  * Show, because each step reads state the previous one sets. Confirm, Delete and SwapLiveries
  * change the shared _currentCustomLiveries list and pass it to onSaveLiverySet.
  */
@@ -102,6 +102,19 @@
 
 		private Angle _startAngle;
 
+		/// <summary>
+		/// True while the primary finger that grabbed the decal is still down. Move outlasts the
+		/// touch that started it, so the mode alone does not tell this.
+		/// </summary>
+		private bool _gizmoHeld;
+
+		/// <summary>
+		/// Holds the vector from the primary to the second finger at the moment Pinch started.
+		/// </summary>
+		private Vector2 _pinchStart;
+
+		private Vector2 _pinchPos;
+
 		private Mode _mode = Mode.Default;
 
 		private ProjectorGizmo _gizmo;
@@ -123,12 +136,17 @@
 		private const float _startProjectorSize = 0.5f;
 
 		/// <summary>
-		/// The lower and upper bounds for the projector Magnification that Transform sets.
+		/// The lower and upper bounds for the projector Magnification that Transform and Pinch set.
 		/// </summary>
 		private const float _minProjectorSize = 0.1f;
 
 		private const float _maxProjectorSize = 1.5f;
 
+		/// <summary>
+		/// Fingers closer together than this, in screen pixels, give no steady ratio or angle.
+		/// </summary>
+		private const float _minPinchSpan = 20f;
+
 		private const float _gizmoSize = 600f;
 
 		private const float _outOfMeshSize = 300f;
@@ -137,7 +155,8 @@
 
 		/// <summary>
 		/// Default means nothing is edited. Idle pins the gizmo to the last hit, Move drags the
-		/// decal, Transform scales and rolls it, and View re-aims it from the camera.
+		/// decal, Transform scales and rolls it by the ring, Pinch does so with two fingers, and
+		/// View re-aims it from the camera.
 		/// </summary>
 		private enum Mode
 		{
@@ -145,6 +164,7 @@
 			Idle,
 			Move,
 			Transform,
+			Pinch,
 			View
 		}
 
@@ -368,6 +388,9 @@
 				case Mode.Transform:
 					Transform();
 					break;
+				case Mode.Pinch:
+					Pinch();
+					break;
 				case Mode.View:
 					View();
 					break;
@@ -625,33 +648,36 @@
 		/// <summary>
 		/// Checks run in priority order. A touch on the gizmo ring starts Transform, a touch inside
 		/// the circle (or any touch while the sprite shows) starts Move, and otherwise a touch on
-		/// the camera area hands control to the camera.
+		/// the camera area hands control to the camera. Any other finger can only start Pinch.
 		/// </summary>
 		private void OnTouchBegan(object sender, TouchEventArgs touchEvent)
 		{
-			if (!touchEvent.PrimaryTouch) return;
 			if (!base.Visible) return;
+			if (!touchEvent.PrimaryTouch)
+			{
+				StartPinch(touchEvent);
+				return;
+			}
 			if (!(touchEvent.Target is OrbitCameraController) &&
 				!(touchEvent.Target is ProjectorGizmo) &&
 				!_outOfMeshSprite.Visible) return;
 			if (_gizmo.Visible && _gizmo.IsInTransformZone(touchEvent.GlobalPos))
 			{
 				_orbitCameraController.Enabled = false;
+				_gizmoHeld = true;
 				_mode = Mode.Transform;
 				_screenPos = _lastScreenPos = touchEvent.GlobalPos;
 				// Records the grab offset, the start magnification and the start roll, so
 				// Transform applies changes relative to them.
 				_scaleOffset = _gizmo.GlobalToLocal(touchEvent.GlobalPos) - (_gizmo.LocalCenter() + new Vector2(1, 0) * _gizmo.Radius);
-				_startScale = _projector.Projector.Magnification;
-				Angle yaw = default, pitch = default, rollAngle = default;
-				_projector.Projector.GameObject.LocalRotation.ToYawPitchRoll(ref yaw, ref pitch, ref rollAngle);
-				_startAngle = rollAngle;
+				RecordTransformStart();
 				return;
 			}
 			if (_gizmo.Visible && _gizmo.IsInCircle(touchEvent.GlobalPos) ||
 				_outOfMeshSprite.Visible)
 			{
 				_orbitCameraController.Enabled = false;
+				_gizmoHeld = true;
 				_mode = Mode.Move;
 				_screenPos = _lastScreenPos = touchEvent.GlobalPos;
 				// Raycasts again from the projector so that _lastHit matches where the decal
@@ -694,33 +720,99 @@
 		}
 
 		/// <summary>
-		/// Only records the position. Move and Transform read it on the next Advance.
+		/// Only records the position. Move, Transform and Pinch read it on the next Advance.
 		/// </summary>
 		private void OnTouchMove(object sender, TouchEventArgs touchEvent)
 		{
-			if (!touchEvent.PrimaryTouch) return;
 			if (!base.Visible) return;
 			if (!(touchEvent.Target is OrbitCameraController) &&
 				!(touchEvent.Target is ProjectorGizmo) &&
 				!(touchEvent.Target is CustomLiveriesView)) return;
-			_screenPos = touchEvent.GlobalPos;
+			if (touchEvent.PrimaryTouch) _screenPos = touchEvent.GlobalPos;
+			else if (_mode == Mode.Pinch) _pinchPos = touchEvent.GlobalPos;
 		}
 
 		private void OnTouchEnd(object sender, TouchEventArgs touchEvent)
 		{
-			if (!touchEvent.PrimaryTouch) return;
 			if (!base.Visible) return;
-
-			// Releasing while the decal is off the car deletes it. A Transform gesture ends in
-			// View.
+			if (!touchEvent.PrimaryTouch)
+			{
+				EndPinch();
+				return;
+			}
+			_gizmoHeld = false;
+
+			// Releasing while the decal is off the car deletes it. A Transform or Pinch gesture
+			// ends in View.
 			if (_outOfMeshSprite.Visible)
 			{
 				Delete();
 			}
-			if (_mode == Mode.Transform)
+			if (_mode == Mode.Transform || _mode == Mode.Pinch)
 			{
 				_mode = Mode.View;
 			}
+		}
+
+		/// <summary>
+		/// Stores the magnification and roll that Transform and Pinch apply their changes to.
+		/// </summary>
+		private void RecordTransformStart()
+		{
+			_startScale = _projector.Projector.Magnification;
+			Angle yaw = default, pitch = default, rollAngle = default;
+			_projector.Projector.GameObject.LocalRotation.ToYawPitchRoll(ref yaw, ref pitch, ref rollAngle);
+			_startAngle = rollAngle;
+		}
+
+		/// <summary>
+		/// Starts Pinch when a second finger joins the one holding a decal that is on the car. A
+		/// further finger ends it, because non-primary touches cannot be told apart.
+		/// </summary>
+		private void StartPinch(TouchEventArgs touchEvent)
+		{
+			if (_mode == Mode.Pinch)
+			{
+				EndPinch();
+				return;
+			}
+			if (!_gizmoHeld || (_mode != Mode.Move && _mode != Mode.Transform)) return;
+			if (!(touchEvent.Target is OrbitCameraController) &&
+				!(touchEvent.Target is ProjectorGizmo)) return;
+			if (_outOfMeshSprite.Visible || !_lastHit.Collided) return;
+			var span = touchEvent.GlobalPos - _screenPos;
+			if (span.Length < _minPinchSpan) return;
+			_pinchPos = touchEvent.GlobalPos;
+			_pinchStart = span;
+			RecordTransformStart();
+			_mode = Mode.Pinch;
+		}
+
+		/// <summary>
+		/// Lets the primary finger go on as Move, measured from where it is now so that the decal
+		/// does not jump.
+		/// </summary>
+		private void EndPinch()
+		{
+			if (_mode != Mode.Pinch) return;
+			_lastScreenPos = _screenPos;
+			_mode = Mode.Move;
+		}
+
+		/// <summary>
+		/// For example, with start 0.5 and a span going from (200, 0) to (0, 300), the
+		/// magnification becomes 0.75 and the roll changes by a quarter turn.
+		/// </summary>
+		private void Pinch()
+		{
+			var span = _pinchPos - _screenPos;
+			if (span.Length < _minPinchSpan) return;
+			_projector.Projector.Magnification = GameMath.Clamp(_startScale * span.Length / _pinchStart.Length, _minProjectorSize, _maxProjectorSize);
+			// Dot and cross product give the present span as seen from the starting one.
+			var turned = new Vector2(
+				_pinchStart.X * span.X + _pinchStart.Y * span.Y,
+				_pinchStart.X * span.Y - _pinchStart.Y * span.X);
+			_projector.SetRoll(_startAngle + Vector2Ext.ToAngle(turned));
 		}
 
 		/// <summary>
